The direction bands for running, hopping and ball picking are stored as bare {start, end} angle pairs, and each user has to turn them into a test on its own. Two parts of that test are easy to get wrong. The right-hop band wraps past 360, so a plain min/max check never matches it. Neighbouring bands also share their end values, so an angle like 115 can land in two bands. The constants should come with one agreed way to test an angle against a band and to pick which run or hop band an angle belongs to. Every angle, negative or above 360 included, should land in exactly one band.

The angle bands are plain two-element float arrays: ForwardRunRange {65, 115}, BackwardRunRange {255, 285}, LeftHopRange {115, 195}, RightHopRange {345, 65}, LeftBackHopRange {195, 255} and RightBackHopRange {285, 345}. ForwardBallPickRange {70, 110} uses the same form. The class gives no way to use these pairs. The doc comments only describe how a test ought to behave. The RightHopRange comment says a test must treat the band as 345..360 plus 0..65 "rather than as a plain min/max check", so the constants leave that work to whoever reads them.

That leaves three problems. The first is the wrap. With {345, 65}, the check start <= a && a <= end can never be true, because no number is both at least 345 and at most 65. A straightforward test would drop the whole right-hop sector, 345 through 65, which is 80 degrees. The second is the shared ends. The band comment says neighbouring bands share their end values. Under an inclusive test, 115 sits in both ForwardRunRange and LeftHopRange, and 65 sits in both RightHopRange and ForwardRunRange. The result then depends on which band a caller happens to check first. The third is the input range. Angles computed from vectors or atan2 can be negative or at least 360, and the stored bands only make sense inside 0..360.

Since the class already is the one place these numbers live, the rule for reading them belongs here too. I want three small static helpers next to the constants. NormalizeAngle wraps degrees into the range from 0 up to but not including 360. IsAngleInRange tests a normalised angle against any {start, end} pair and understands wrapping. GetRunDirection walks the six run and hop bands and returns a member of a new RunDirection enum. The enum follows the file's existing enum style, MenuType, which uses upper-case members.

For the shared edges I choose half-open bands: start included, end excluded. Because every band's end is the next band's start, this gives each boundary angle exactly one owner. 115 goes to LeftHopRange, 195 to LeftBackHopRange, 255 to BackwardRunRange, 285 to RightBackHopRange, 345 to RightHopRange and 65 to ForwardRunRange. An inclusive-on-both-ends rule would keep the overlap. An exclusive-on-both-ends rule would leave the six boundary angles in no band at all. Half-open is the only one of the three where the six bands partition the circle.

For a wrapping band, where start exceeds end, the test becomes a >= start || a < end. That is 345..360 plus 0..65 with the same half-open convention, which matches the reading the RightHopRange comment asks for. When start <= end the test is a >= start && a < end. A pair with start equal to end comes out as an empty band under the first branch. That seems the least surprising reading, and no current band has that shape.

For normalisation I use Mathf.Repeat(angle, 360f). Mathf already comes from UnityEngine, which the file imports for Vector3, Rect and Mathf.PI, so no new import is needed. Repeat returns values in 0..360. For -10 it gives -10 - floor(-10/360)*360 = 350, and for 360 it gives 0. I considered writing the modulo by hand with %. In C#, % keeps the sign of the dividend, so -10 % 360 is -10, and a correction step would still be needed. Repeat already handles that.

GetRunDirection checks the bands in a fixed order: forward, backward, left hop, right hop, left back hop, right back hop. Under the half-open rule no two bands overlap, so the order only matters if someone later edits the numbers into an overlap. If nothing matches, it returns a NONE member rather than picking a band arbitrarily. With today's numbers that cannot happen, since the six bands tile the circle. Someone who later changes one band without its neighbour would see NONE instead of a silently wrong direction. I add no special handling for a null or short array argument. The bands are all readonly fields of this class and the helpers are meant to be called with them.

Two examples. Take 30 degrees. Under the present constants, a literal min/max reading of RightHopRange rejects it, and no other band contains it, so it falls into no band. With the new helper, NormalizeAngle(30) is 30. RightHopRange wraps, and 30 < 65 holds, so GetRunDirection returns RIGHT_HOP. Take 115. Under an inclusive reading it is in both ForwardRunRange and LeftHopRange. With the helper, 115 < 115 fails for forward, while 115 >= 115 && 115 < 195 holds for left hop, so the answer is LEFT_HOP alone. A third case, -20, normalises to 340, which fails the wrapping right-hop test because 340 is neither >= 345 nor < 65. It passes 285 <= 340 < 345, so the answer is RIGHT_BACK_HOP.

ForwardBallPickRange needs no new method. IsAngleInRange(angle, ForwardBallPickRange) already works, and I say so in its doc comment. I also state there that the half-open rule puts 70 inside and 110 outside, so nobody has to guess. The comment's existing remark that 70..110 lies inside ForwardRunRange stays true.

Some comments need updating so they match the new behaviour. The six-bands summary says neighbouring bands share their end values. It stays true, but I add that the helper treats each band as half-open, so each shared end belongs only to the band that starts there. The RightHopRange comment currently says "a test must treat it" as two pieces. I reword it to say IsAngleInRange does exactly that, and keep the 345..360 plus 0..65 wording. The header comment describes the class as holding values read through the type name. I add one sentence noting the few static helpers that read the direction bands, so the header doesn't present the class as data only.

No existing member changes. The private constructor stays, so the class still cannot be instantiated, and the helpers are static and reached through the type name like everything else. The MenuType enum, whose MAIN_MENU member other code casts to int, is untouched. The new enum lives beside it as a separate nested type, so those casts still compile and give 0. No value, band or order of declaration changes. The static readonly fields that read the power arrays above them keep their positions, so their initialisation order is unaffected. The helpers read only the run and hop band fields. Static fields are initialised before any static method can run, so the helpers always see the filled arrays.

A test should pin down the partition property. Stepping through 0..359 in whole degrees, GetRunDirection should never return NONE. The six band starts, 65, 115, 195, 255, 285 and 345, should map to FORWARD, LEFT_HOP, LEFT_BACK_HOP, BACKWARD, RIGHT_BACK_HOP and RIGHT_HOP. The values just below each start, 64.9 for example, should map to the previous band. The wrap should be checked with 0, 30 and 359 giving RIGHT_HOP. Normalisation should be checked with -20 giving RIGHT_BACK_HOP and 360 and 720 giving the same result as 0. For ForwardBallPickRange, 70 and 109.9 should be inside, and 110 and 69.9 outside.

One edge case is worth noting. Mathf.Repeat clamps its result to 0..360, so a tiny negative input could in principle come back as exactly 360 rather than 0 after floating-point rounding. In that case 360 >= 345 still puts it in RIGHT_HOP, the same band 0 falls in, so the classification stays consistent even then.

@@ -6,6 +6,8 @@
  * values are derived from others, such as the court centres, the mirrored serve and hop points and
  * the power spreads, so editing a base value moves its dependents. Static readonly fields are
  * initialised in declaration order, which matters for fields that read arrays declared above them.
+ * A few static helpers at the end read the direction bands, so every caller tests an angle against
+ * a band the same way, including the band that wraps past 360.
  */
 using UnityEngine;
 
@@ -95,18 +97,35 @@
         /// <summary>
         /// Each pair is {start, end}. Together the six bands cover the whole circle with no gaps:
         /// 65–115, 115–195, 195–255, 255–285, 285–345 and 345–65, with neighbouring bands sharing
-        /// their end values.
+        /// their end values. IsAngleInRange treats every band as half-open, start included and end
+        /// excluded, so a shared value such as 115 belongs only to the band that starts there
+        /// (LeftHopRange) and GetRunDirection puts every angle in exactly one band.
         /// </summary>
         public readonly static float[] ForwardRunRange = new float[] { 65, 115 };
         public readonly static float[] BackwardRunRange = new float[] { 255, 285 };
         public readonly static float[] LeftHopRange = new float[] { 115, 195 };
         /// <summary>
-        /// This band wraps: its start (345) exceeds its end (65). A test must treat it as 345..360
-        /// plus 0..65 rather than as a plain min/max check.
+        /// This band wraps: its start (345) exceeds its end (65). A plain min/max check never
+        /// matches it; IsAngleInRange treats it as 345..360 plus 0..65 instead.
         /// </summary>
         public readonly static float[] RightHopRange = new float[] { 345, 65 };
         public readonly static float[] LeftBackHopRange = new float[] { 195, 255 };
         public readonly static float[] RightBackHopRange = new float[] { 285, 345 };
+        /// <summary>
+        /// One member per run or hop band above, as returned by GetRunDirection. NONE is only
+        /// returned for an angle that no band holds, which cannot happen while the six bands
+        /// cover the whole circle.
+        /// </summary>
+        public enum RunDirection
+        {
+            FORWARD,
+            BACKWARD,
+            LEFT_HOP,
+            RIGHT_HOP,
+            LEFT_BACK_HOP,
+            RIGHT_BACK_HOP,
+            NONE
+        }
         /// <summary>
         /// Mirrored across CourtCenterX the same way as the serve points: 6.402 − 2 = 4.402.
         /// </summary>
@@ -228,7 +247,7 @@
 		public const float LookAtSmooth = 2f;
 		/// <summary>
 		/// Uses the same {start, end} form as the run bands. 70..110 lies inside ForwardRunRange
-		/// (65..115).
+		/// (65..115). Test it with IsAngleInRange, which includes 70 and excludes 110.
 		/// </summary>
 		public readonly static float[] ForwardBallPickRange = new float[] { 70, 110 };
 		public const float InAirTimeThresholdForVolleyHit = 0.45f;
@@ -282,6 +301,66 @@
 		public const int MaxNormalVideoAdRewardsPerSession = 5;
 
 		/// <summary>
+		/// Wraps any angle in degrees into 0 (inclusive) .. 360 (exclusive), so -10 becomes 350
+		/// and 360 becomes 0.
+		/// </summary>
+		public static float NormalizeAngle(float angle)
+		{
+			return Mathf.Repeat(angle, 360f);
+		}
+
+		/// <summary>
+		/// Tests an angle against a {start, end} band such as ForwardRunRange. The angle is
+		/// normalised first. The band is half-open: start is included and end is excluded. When
+		/// start exceeds end the band wraps past 360, as RightHopRange does, and covers
+		/// start..360 plus 0..end. A band whose start equals its end holds no angle.
+		/// </summary>
+		public static bool IsAngleInRange(float angle, float[] range)
+		{
+			float a = NormalizeAngle(angle);
+			float start = range[0];
+			float end = range[1];
+			if (start <= end)
+			{
+				return a >= start && a < end;
+			}
+			return a >= start || a < end;
+		}
+
+		/// <summary>
+		/// Picks the run or hop band that holds the angle, using IsAngleInRange. For example 30
+		/// gives RIGHT_HOP, 115 gives LEFT_HOP and -20 (340) gives RIGHT_BACK_HOP.
+		/// </summary>
+		public static RunDirection GetRunDirection(float angle)
+		{
+			if (IsAngleInRange(angle, ForwardRunRange))
+			{
+				return RunDirection.FORWARD;
+			}
+			if (IsAngleInRange(angle, BackwardRunRange))
+			{
+				return RunDirection.BACKWARD;
+			}
+			if (IsAngleInRange(angle, LeftHopRange))
+			{
+				return RunDirection.LEFT_HOP;
+			}
+			if (IsAngleInRange(angle, RightHopRange))
+			{
+				return RunDirection.RIGHT_HOP;
+			}
+			if (IsAngleInRange(angle, LeftBackHopRange))
+			{
+				return RunDirection.LEFT_BACK_HOP;
+			}
+			if (IsAngleInRange(angle, RightBackHopRange))
+			{
+				return RunDirection.RIGHT_BACK_HOP;
+			}
+			return RunDirection.NONE;
+		}
+
+		/// <summary>
 		/// The only constructor is private, so no instances can be created outside the class.
 		/// </summary>
 		private GameConstants()
